Data sent through the ITaxISPort write methods of the serial port is handed over in one uninterrupted burst. A device with a small receive buffer that does not use flow control can lose bytes this way, and the only remedy today is to lower the speed of the whole link. We want an optional pause, in milliseconds, between consecutive bytes, configurable on the serial port object and applied to both byte and text writes made through the interface. It should be off by default, so existing users see no difference, and a negative pause should be rejected when it is set.

Both write members of ITaxISPort are thin forwards at present. The byte version calls this.Write(buffer, offset, count) and the text version calls this.Write(buffer), so SerialPort receives the whole message at once and sends it as fast as the line allows. Nothing in either path lets a caller slow the sender down. For a device that empties its receive buffer slowly, a long message can overrun it, and the sender gets no sign of that from the write itself.

I want this to be a setting on the port object, because pacing is a matter of how bytes reach the line and not of what they mean. Doing it in the callers would mean splitting every message wherever one is written, and text messages would need encoding there as well. The driver creates this class directly, both with and without a port name, so a plain integer property with a default of zero leaves those constructions alone and can be set by whoever needs it. I leave the interface as it is, since adding a member would oblige any other implementation to follow; there are probably some, but that would need checking.

The pause can only apply to writes made through ITaxISPort. The write methods inherited from SerialPort are not virtual, so a call on a variable of the concrete type still goes straight to the base class. Hiding them with new members would alter what existing direct callers get, which is more than this needs. The property's documentation therefore says that it covers bytes written through the interface.

Sending byte by byte brings a subtle risk with bad arguments. Take a five-byte array with offset 0 and count 8. Today SerialPort refuses the range before anything is sent. A naive loop would transmit five bytes and only then fail, leaving the device with half a message. So WriteBytes paces only when the buffer exists and the range fits inside it; anything else goes to SerialPort in a single call, which raises its usual exception. A count of zero or one takes that route too, because there is no gap to insert. A closed port is still refused, by that single call or by the first one-byte write.

Text needs the same treatment, but a string has to become bytes first. With the pause at zero I keep the direct this.Write(buffer) call, so the default path is exactly the present one. With a pause set, I encode using the port's own Encoding property, the setting SerialPort itself uses for text, and pass the result to the same helper. A multi-byte character is then paced per byte, which is what a receive buffer cares about. A null string still ends in an ArgumentNullException, now from the encoder.

As an example, consider a four-byte buffer written with offset 0 and count 4. Under the present lines that is one Write call for four bytes. With WriteByteDelay at 0 it remains that one call. With the delay at 5 it becomes four one-byte calls at offsets 0, 1, 2 and 3, with three sleeps of 5 ms between them, so at least about 15 ms are spent pausing. There is no sleep before the first byte or after the last, so waiting for a reply is not held up.

Negative values have to be refused in the setter. Thread.Sleep treats -1 as an infinite wait, and since WriteBytes paces only for a value above zero, letting it through would silently send the message with no pause at all. Two consequences of pacing are worth knowing: WriteTimeout applies to each one-byte call and not to the message as a whole, and the sleep is only as fine as the system timer, so a small value may pause longer than asked. The pause also runs between handing bytes to the port, so on a slow line part of it overlaps with transmission.

A test should pin down that the property starts at 0, that setting -1 throws ArgumentOutOfRangeException and leaves the earlier value in place, and that an oversized range with a delay set sends nothing before it fails. With a pair of linked ports, it should also check that the same bytes arrive in the same order with and without a delay, for both the buffer and the text version, including a non-zero offset.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.IO.Ports;
+    using System.Threading;
     /// <summary>
     /// Serial port for TaxIS devices
     /// </summary>
@@ -26,6 +27,45 @@
                 this.PortName = portName;
         }
 
+        private int writeByteDelay;
+
+        /// <summary>
+        /// Gets or sets the pause between bytes written through <see cref="ITaxISPort"/>.
+        /// </summary>
+        /// <value>The pause in milliseconds; zero, the default, sends the data in one call.</value>
+        public int WriteByteDelay
+        {
+            get
+            {
+                return this.writeByteDelay;
+            }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.writeByteDelay = value;
+            }
+        }
+
+        private void WriteBytes(byte[] buffer, int offset, int count)
+        {
+            // Invalid arguments are left to SerialPort, so that it rejects them before any byte is sent.
+            bool paced = this.writeByteDelay > 0 && count > 1 && buffer != null
+                && offset >= 0 && count <= buffer.Length - offset;
+            if (!paced)
+            {
+                this.Write(buffer, offset, count);
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(this.writeByteDelay);
+                this.Write(buffer, offset + i, 1);
+            }
+        }
+
         #region IPort Members
 
         /// <summary>
@@ -256,7 +296,7 @@
         /// <param name="count">The count.</param>
         void ITaxISPort.Write(byte[] buffer, int offset, int count)
         {
-            this.Write(buffer, offset, count);
+            this.WriteBytes(buffer, offset, count);
         }
 
         /// <summary>
@@ -265,7 +305,13 @@
         /// <param name="buffer">The text.</param>
         void ITaxISPort.Write(string buffer)
         {
-            this.Write(buffer);
+            if (this.writeByteDelay == 0)
+            {
+                this.Write(buffer);
+                return;
+            }
+            byte[] data = this.Encoding.GetBytes(buffer);
+            this.WriteBytes(data, 0, data.Length);
         }
 
 
